The error dialog for failed dictation lists each study by description, date and time, and accession number only. It never says which patient the study belongs to, and a known study date is dropped whenever the time is missing. Each line should begin with the patient ID, or the usual empty text if there is none, and show the date even without a time, so users can find the affected studies.

The dialog text is built from a localized header plus one line per study. The requiredTags array asks PacsStudyCache for four columns: description, accession number, study date and study time. The line is then formatted as description, studyDate and the accession number in parentheses. No patient column is requested, so the message cannot name the patient. In addition, studyDate is filled only when both d and t are non-null. If the time is missing, the LR_EMPTY text replaces the date as well, even though the date is known.

Both gaps weaken the same line. Someone who has to retry a failed study needs to find it again, and two studies with the same description are hard to tell apart, especially when the accession number is empty too. I therefore want to request patient.patient_id with the other columns, put its value at the start of the line followed by a colon, and let a date stand alone. The array now holds five tags, so I write it one tag per line, and the comments about the message layout and the number of columns have to change with it.

I considered adding a word such as "Patient" before the ID, but the dialog takes its wording from LR, and a new label would need a resource key outside this code. Putting the ID first with a colon needs no translated text. I also considered showing a time when only the time is known. I decided against it, because a time of day without a date says little about which study is meant, so a missing date still gives the LR_EMPTY text.

Take a study with patient ID "P42", description "CT Chest", a date that formats to "3/14/2011", no time, and accession number "A100". Today its line is "CT Chest", then the LR_EMPTY text, then "(#A100)". With the new code it reads "P42: CT Chest 3/14/2011 (#A100)". If the time is present and formats to "10:30", the line reads "P42: CT Chest 3/14/2011 10:30 (#A100)", which is today's line with only the patient prefix in front.

When the patient ID is null or empty, the LR_EMPTY text takes its place, so the colon never follows a blank. If the cache returns null, the dialog still shows only the header, because the loop is not entered. It still has to be checked that the cache can supply patient.patient_id in the same way as the study columns; I expect that it can, since the tag is passed in the same array. A test should pin down the line for four cases: date and time both present, date only, time only, and an empty patient ID. The time-only case matters because it must keep showing the LR_EMPTY text and not a bare time.

@@ -522,12 +522,20 @@
             if (null != gsidList && gsidList.Length > 0)
             {
                 // The message is the localized failure header, a blank line, then one line per
-                // study giving description, date and time, and (#accession).
+                // study giving patient ID, description, date with time if known, and
+                // (#accession).
                 string errorMessage = LR.GetString("LR_DICTATION_FAILED") + "\r\n\r\n";
                 string empty = LR.GetString("LR_EMPTY");
-                string[] requiredTags = new string[] { "study.study_description", "study.accession_number", "study.study_date", "study.study_time" };
-
-                // Study details come from PacsStudyCache by global id, requesting only the four
+                string[] requiredTags = new string[]
+                {
+                    "patient.patient_id",
+                    "study.study_description",
+                    "study.accession_number",
+                    "study.study_date",
+                    "study.study_time"
+                };
+
+                // Study details come from PacsStudyCache by global id, requesting only the five
                 // columns read below. If the cache returns null, the dialog shows only the header.
                 List<PacsStudy> list = PacsStudyCache.GetInstance().GetPacsStudies(gsidList, requiredTags);
                 if (null != list)
@@ -548,14 +556,19 @@
                         string time = study.ColumnData["study.study_time"] as string;
                         if (!string.IsNullOrEmpty(time)) t = Utilities.FormatData(DataTypes.Time, time);
 
-                        // Date and time are shown only as a pair; if either is missing, the
-                        // LR_EMPTY string replaces both. Example: a date with an empty time gives
-                        // "<description> <LR_EMPTY text> (#<accession>)".
+                        // A date without a time is shown alone. Without a date, the LR_EMPTY
+                        // string is shown even if a time is known, because a time alone does not
+                        // help to find the study. Example: a date with an empty time gives
+                        // "<patient id>: <description> <date> (#<accession>)".
                         string studyDate;
                         if (null != d && null != t) studyDate = string.Format("{0} {1}", d, t);
+                        else if (null != d) studyDate = d;
                         else studyDate = empty;
 
-                        string message = string.Format("{0} {1} (#{2})\r\n", description, studyDate, accession);
+                        string patientId = study.ColumnData["patient.patient_id"] as string;
+                        if (string.IsNullOrEmpty(patientId)) patientId = empty;
+
+                        string message = string.Format("{0}: {1} {2} (#{3})\r\n", patientId, description, studyDate, accession);
                         errorMessage += message;
                     }
                 }
